Spots painted on the terrain have hard edges. The class describes the ring around a spot as a soft border, yet every painted cell goes fully to one layer, so the spot meets its ring, and the ring meets the surrounding ground, along abrupt jagged steps.

Let designers choose in the inspector how gradually these two transitions happen, from today's hard steps up to a fade that uses the whole ring. The spot must stay solid out to its paint size, and nothing beyond the ring may change. Components that leave the setting alone must paint exactly as they do now.

Today each cell in range makes a single choice. If its distance is within `paintSize` it takes `idIn`, if it is within `outerRadius` it takes `idOut`, and otherwise it is skipped. The inner loop then writes 1 to the chosen layer and 0 to every other. There is no intermediate weight anywhere, so the class summary's "a soft border" describes only a second texture, not a soft transition. Alphamaps exist to hold mixed weights, and this code never uses that.

There are two edges to soften, and they differ. At `paintSize` the "in" layer meets the "out" layer, and both are known from the call. At `outerRadius` the "out" layer meets whatever the cell already held, which can be any mix of layers. The second fade therefore has to read the old weights, and the loop is well placed for that because `maps` already holds them when the cell is rewritten.

I want both fades inside the ring. Centring them on the two radii would look symmetrical, but it would thin out the spot before `paintSize` and spill past `outerRadius`. A caller that passes `paintSize` probably expects that much solid ground. It would also mean reading a larger rectangle, since the cell radii are derived from `outerRadius`. Keeping the fades within the ring leaves the painted footprint alone. Each fade gets at most half the ring, so they can meet in the middle but never overlap, and the "in" layer never mixes directly with the old ground.

The setting is a fraction called `_edgeBlend`, in the same 0 to 1 style as `_borderSize`, so it scales with the spot rather than being tied to world units. Its default has to be 0. `GameManager` holds a `TerrainPainter` reference, and one scene is built by adding the component from code, so that component runs on the field defaults; a non-zero default would change its look without anyone asking. Changing `PaintSpot`'s signature is also unnecessary, because the softness is a look that belongs to the component, next to the border size.

One small helper covers both edges: it returns 1 up to a start distance, 0 from the end of the fade onwards, and a smooth curve between. Called with `outerRadius - fadeWidth` it says how much of the old ground is covered; called with `paintSize` it says how much of that cover is the "in" layer. I prefer `Mathf.SmoothStep` over a straight ramp because a linear blend leaves a visible crease where it starts and stops. The result per layer is the old weight times one minus the cover, plus the painted share times the cover. Cells with no cover are still skipped.

Take `paintSize` 4 and `_borderSize` 0.5, so `outerRadius` is 6, over ground that is wholly grass. A cell at distance 4.5 gets "out" at 1 today, and so does one at 5.5, where the grass drops to 0. With `_edgeBlend` at 1 each fade is 1 unit wide. The cell at 4.5 then holds half "in" and half "out", and the cell at 5.5 holds half "out" and half grass. With `_edgeBlend` at 0 both cells come out as they do today.

That zero case needs care. With no width the helper must not divide, and a distance equal to the radius must still count as inside, because the present comparisons are `<=`. Testing `distance <= start` first, and then returning 0 for a zero width, gives both. I also write the mix as two products instead of `Mathf.Lerp`, since at full cover that gives the painted weight itself with no rounding residue from the old value. If `layerIn` and `layerOut` are the same layer, the two shares have to add up on one index, so I accumulate them rather than use an else branch. With `_borderSize` at 0 there is no ring, hence nothing to fade, and the edge stays hard whatever the blend says.

Two limits come with the approach. Painting the same place repeatedly covers the old ground a little more each time, so the outer fade creeps towards the "out" layer. A fade narrower than one alphamap cell also hardly shows, which matters for small spots on a coarse alphamap. Neither is worse than the hard edge we have now, and a designer can widen the ring.

Tests should pin that `_edgeBlend` 0 yields only weights of 0 and 1 inside `outerRadius`, including cells exactly on either radius. At 1, cells within `paintSize` should stay fully "in", the half-way distances should give even mixes, cells beyond the ring should keep their weights, and every cell that summed to 1 beforehand should still do so within rounding. A case with the same layer passed twice is worth having too.

@@ -3,6 +3,7 @@
  * another layer into the ring beyond it out to paintSize times one plus _borderSize. PaintSpot
  * converts the point and the outer radius into alphamap cells. It reads only the clamped rectangle
  * around them, rewrites the cells in range and writes the rectangle back in one call.
+ * With _edgeBlend above 0 both edges of the ring become fades, which lie wholly inside the ring.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Paints the active terrain's texture layers around a spot: inside the radius the "in" layer
-    /// takes over, in a ring just outside it the "out" layer (a soft border).
+    /// takes over, in a ring just outside it the "out" layer. The edges of the ring are hard, or
+    /// fade as gradually as the edge blend asks.
     /// </summary>
     public class TerrainPainter : MonoBehaviour
     {
@@ -24,6 +26,12 @@
         /// </summary>
         [Tooltip("Width of the border ring, as a fraction of the paint size.")]
         [SerializeField, Range(0f, 1f)] private float _borderSize = 0.5f;
+        /// <summary>
+        /// E.g. with a ring from 4 to 6 world units, 1 fades "in" to "out" from 4 to 5 and "out" to
+        /// the old ground from 5 to 6; 0.5 fades from 4 to 4.5 and from 5.5 to 6; 0 fades nothing.
+        /// </summary>
+        [Tooltip("How much of the border ring is used to fade its two edges; 0 keeps them hard.")]
+        [SerializeField, Range(0f, 1f)] private float _edgeBlend = 0f;
         #endregion
 
         public void PaintSpot(Vector3 worldPos, float paintSize, TerrainLayer layerIn, TerrainLayer layerOut)
@@ -43,6 +51,8 @@
             float cellsPerUnitX = data.alphamapWidth / data.size.x;
             float cellsPerUnitZ = data.alphamapHeight / data.size.z;
             float outerRadius = paintSize * (1f + _borderSize);
+            // Each of the two fades gets at most half the ring, so they never overlap.
+            float fadeWidth = 0.5f * _edgeBlend * (outerRadius - paintSize);
             // Rounded up so the rectangle covers the whole circle. E.g. 512 cells over 1000 units
             // is 0.512 cells per unit, so a radius of 6 units is 3.072 cells and becomes 4.
             int radiusX = Mathf.CeilToInt(outerRadius * cellsPerUnitX);
@@ -65,20 +75,35 @@
                     float dx = (startX + x - centerX) / cellsPerUnitX;
                     float dz = (startZ + z - centerZ) / cellsPerUnitZ;
                     float distance = Mathf.Sqrt(dx * dx + dz * dz);
-                    int paintLayer;
-                    if (distance <= paintSize) paintLayer = idIn;
-                    else if (distance <= outerRadius) paintLayer = idOut;
-                    else continue;
+                    // How much of the old ground is covered, and how much of the cover is "in".
+                    float cover = FadeOut(distance, outerRadius - fadeWidth, fadeWidth);
+                    if (cover <= 0f) continue;
+                    float inShare = FadeOut(distance, paintSize, fadeWidth);
 
                     for (int l = 0; l < layers; l++)
                     {
-                        // Each painted cell gets a weight of 1 on one layer and 0 on every other
-                        // layer, so its weights sum to 1 and whatever it held before is dropped.
-                        maps[z, x, l] = l == paintLayer ? 1f : 0f;
+                        // Added up, not chosen, as both layers may be the same one. The painted
+                        // shares sum to 1, so weights that summed to 1 before still do after the
+                        // mix; at full cover whatever the cell held before is dropped.
+                        float painted = 0f;
+                        if (l == idIn) painted += inShare;
+                        if (l == idOut) painted += 1f - inShare;
+                        maps[z, x, l] = maps[z, x, l] * (1f - cover) + painted * cover;
                     }
                 }
             }
             data.SetAlphamaps(startX, startZ, maps);
         }
+
+        /// <summary>
+        /// 1 up to and including start, 0 from start plus width on, and a smooth fall in between.
+        /// A width of 0 gives a hard step just beyond start.
+        /// </summary>
+        private static float FadeOut(float distance, float start, float width)
+        {
+            if (distance <= start) return 1f;
+            if (width <= 0f || distance >= start + width) return 0f;
+            return Mathf.SmoothStep(1f, 0f, (distance - start) / width);
+        }
     }
 }
